The class summary promises one test per job followed by the rules those jobs rest on, but the rules part does not exist. Several job tests also stop at the screen and never look at the data behind it. The test for the registered start never checks the cloud or the company it is named after. Cart edits, online saves, a refused upload, a pending cancel and a refused table shift are never checked in the tables. Add the missing rule tests and make the job tests check the stored rows they imply, without loosening any existing check.

The class drives the app the way a user would and then checks three things: the screen text, the phone's SQLite rows through Local, and the server catalogs through Query. The summary says the class covers each job and then the rules the jobs rest on. In practice the class ends after the table shift test, so the second half of that promise is missing. Several job tests also assert only on the screen, even though the app helper can read both databases. A screen-only check passes just as well when the app shows the right thing and stores the wrong thing.

The clearest case is RegisteredStartGoesToLoginWithTheStoredCloudAndCompany. Its name and its comment say the relaunch opens login with the stored cloud and company. Its only check on the relaunch is that the screen contains "== loginactivity ==". I will keep the result of app.Launch() and also require app.Cloud and "SAMPLEKOT" to appear in it. I do not know the field names the login screen uses for these values, so I check the values themselves and not the labels. That is weaker than an exact line, but it is true to what the test claims.

The back-button test presses Cancel and sees the login screen again. It never checks that the app is still running, and Device.Ended is the property the same test already uses for the Logout case. Asserting it is false after Cancel makes the two branches check the same thing. The slider test proves only that one six-second wait moves from page 1 to page 2. It does not show that the slider wraps around. From page 2/4, three more waits of six seconds give page 5, which should wrap to page 1/4 (Image2). I am certain of that label because the test already asserts it for the start.

In the items test, the last search, "zzz", produces the "No Items Present" toast and the test ends there. A search that has been typed should also be clearable. Typing an empty search, which is the same "type field " form the cart test uses, should bring back the two rows already asserted, Paneer Tikka and Veg Soup.

The view-cart test edits the first line to a quantity of 3 and sees txtAmount 630. It deletes that line and sees one row left, and only checks TABLETEMP once the cart is cancelled. I will read TABLETEMP after each step, ordered by ItemName so the row order is fixed. After the edit the rows should be "Paneer Tikka|3" and "Veg Soup|1". After the delete only "Veg Soup|1" should remain. This shows the edit and the delete reach the stored cart and not just the list.

Online saving is checked in the save test only through the tblOrder header, "KOT-1|1|1|2|360". The line itself is never read. SaveOrder(1, 0, 0, 2) puts item 1 at rate 180 with quantity 2, so tblOrderItem should hold "1|2|180". The upload test joins tblOrder and tblOrderItem and already uses ItemID, Qty and Rate, so those column names are safe. The offline KOT test saves the reopened KOT-1 online in the same way and checks only the header and that TABLEORDER is empty. I add the same line check there, and I also require TABLEORDERITEM to be empty, because a header removed without its line would leave an orphan row.

The upload test shows the offline toast when there is no network, then turns the network on and uploads. Between those two steps it never shows that the refusal kept everything. I add checks that TABLEORDER still holds KOT-1 and KOT-2, ordered by InvNo, and that tblOrder on the server is still empty. Without these, a refused upload that quietly drops the local orders would only be caught later, when the upload after it sends nothing.

The pending test says that cancelling marks an order as Cancelled and does not delete it, but it checks only the headers. The two online saves each wrote one line: KOT-1 with Paneer Tikka and KOT-2 with Veg Soup. KOT-9 was inserted with no lines at all. So a count over tblOrderItem should still read "2" after the cancel, which shows the lines are untouched too.

In the table shift test, the order sits on T2 after SaveOrder(2, 0, 0). Two taps are refused: AC1 because of its price list, and T1 while the order table is renamed away. Only the final state is checked. I add a check right after the AC1 refusal that TableID is still "2", so a refused move cannot have moved the order. At the end I also read TableID and NetAmount together and require a single row "1|180". SaveOrder with no fourth argument saves quantity 1, as SaveOrder(2, 0, 1) shows with Veg Soup at 90. So Paneer Tikka gives 180, and the move keeps both the amount and the single header.

Then comes the missing rules section, placed after the last job test to match the summary's "then". Each rule gets its own small test that isolates one fact the jobs rely on. The first rule is that Select alone registers nothing. After typing the registration fields and tapping Select, TABLELOGIN, TABLEIMEI and DCSONLINE's tblErpConnectRegn should all be empty. A relaunch should open MainActivity again with no Ok button, which is the same text the first test checks on a fresh start. The second rule is that syncing twice with no server changes keeps the counts from registration, "1|2|3|5|3|3|3|4|1", and a single TABLELOGIN row. The sync test checks updates but not that repeated syncs leave the counts as they are.

The third rule is that unticking Remember me forgets the user. The login test shows the ticked path: the next launch shows "txtpwd: 1234" and "radiocms: [x] Remember me". It never shows the way back. After untick and login, the next launch should no longer show the password and should show an unticked box. I use the "[ ] " form the app already uses for unticked entries in the shift dialog. The preferences file should not contain "password=1234", the same check the login test makes. Path, File and Environment are already used in this class, so no new import is needed.

The fourth rule is that the rate kept in the cart is the price list rate. The price list test shows 200 for Paneer Tikka at AC1 but only on the item list. With SubWindowCategoryIDs set as in that test, adding the item at AC1 should store "Paneer Tikka|200|1" in TABLETEMP. The cart view should show amount 200 and the row "1 | Paneer Tikka_1 | 1 | 200 | 200". The fifth rule is that online numbers follow the server: two online saves give KOT-1 and KOT-2 with SortNumber 1 and 2, and the next cart shows KOT-3. The sixth rule is that an offline bill is the sum of its lines. SaveOrder(2, 2, 0, 3) gives 3 × 40 = 120, stored locally as "KOT-1|2|120" in the header and "KOT-1|3|40" in the line, with nothing sent to the server. The last rule is that uploading with nothing saved still reports Sync Done but leaves tblOrder empty.

Nothing existing is loosened. Every current assertion stays as it is, and each new check either reads rows the test's own steps imply or repeats a value that another test already pins down. The summary comment now holds true without being edited.

@@ -78,7 +78,11 @@
                 app.Register();
                 // Once registered, a relaunch skips registration and opens the login screen with
                 // the stored cloud and company.
-                Assert.Contains("== loginactivity ==", app.Launch());
+                string login = app.Launch();
+                Assert.Contains("== loginactivity ==", login);
+                // Both stored values are shown on the login screen, not just the screen itself.
+                Assert.Contains(app.Cloud, login);
+                Assert.Contains("SAMPLEKOT", login);
                 app.LogIn();
                 // Uploading right after login, with nothing saved, still reports the sync as done.
                 Assert.Contains("toast: Sync Done", app.Do("tap txtUpload"));
@@ -164,6 +168,8 @@
                 // Back on the login screen asks for confirmation instead of leaving.
                 Assert.Contains("buttons: [Logout] | [Cancel]", app.Do("back"));
                 Assert.Contains("== loginactivity ==", app.Do("press Cancel"));
+                // Cancel leaves the app running.
+                Assert.False(app.Device.Ended);
                 // Choosing Logout ends the whole app, and Device.Ended reports it.
                 Assert.Contains("(the app has ended)", app.Do("back", "press Logout"));
                 Assert.True(app.Device.Ended);
@@ -180,6 +186,8 @@
                 Assert.Contains("txtKOTActionBarHeading: KOTCONNECT (ravi)\nviewPager: page 1/4 (Image2)", app.Screen);
                 // After six seconds the slider has moved on by exactly one page.
                 Assert.Contains("viewPager: page 2/4 (Image3)", app.Do("wait 6"));
+                // Three more turns pass the last page and bring the slider back to the first.
+                Assert.Contains("viewPager: page 1/4 (Image2)", app.Do("wait 6", "wait 6", "wait 6"));
             }
         }
 
@@ -210,6 +218,8 @@
                 // When the search matches no items, the app shows a toast instead of an empty
                 // list.
                 Assert.Contains("toast: No Items Present", app.Do("type txtsearch zzz"));
+                // Clearing the search brings back every item of the category.
+                Assert.Contains("lstgridview: 2 rows\n  0: Paneer Tikka | 1 | 180\n  1: Veg Soup | 2 | 90", app.Do("type txtsearch "));
             }
         }
 
@@ -278,7 +288,11 @@
                 Assert.Contains("  0: 1 | Paneer Tikka_1 | 2 | 180 | 360\n  1: 2 | Veg Soup_2 | 1 | 90 | 90", app.Screen);
                 // Editing the first line to 3 gives 3 × 180 + 90 = 630.
                 Assert.Contains("txtAmount: 630", app.Do("pick listView 0", "type txtqty 3", "tap btnUpdateCart", "tap btnview"));
+                // The edit changes the stored line rather than adding a second one.
+                Assert.Equal(new[] { "Paneer Tikka|3", "Veg Soup|1" }, app.Local("select ItemName, qty from TABLETEMP order by ItemName"));
                 Assert.Contains("listView: 1 rows\n  0: 1 | Veg Soup_2 | 1 | 90 | 90", app.Do("pick listView 0", "tap btndelete", "press Yes"));
+                // Deleting a line removes its row from TABLETEMP.
+                Assert.Equal(new[] { "Veg Soup|1" }, app.Local("select ItemName, qty from TABLETEMP order by ItemName"));
                 // Cancelling the cart empties TABLETEMP and goes back to the category screen.
                 Assert.Contains("toast: Deleted", app.Do("tap btnCancel", "press Yes"));
                 Assert.Contains("== categoryactivity ==", app.Screen);
@@ -312,6 +326,8 @@
                     // The online save goes straight to the server, with SalesmanID 2 from the
                     // chair picked before going up and NetAmount 2 × 180 = 360.
                     Assert.Equal(new[] { "KOT-1|1|1|2|360" }, app.Query("SAMPLEKOT", "select InvNo, SortNumber, TableID, SalesmanID, NetAmount from tblOrder"));
+                    // Its single line is item 1, two at 180.
+                    Assert.Equal(new[] { "1|2|180" }, app.Query("SAMPLEKOT", "select ItemID, Qty, Rate from tblOrderItem"));
                     // The hour may be 15 if the clock passes the hour while the test runs.
                     Assert.Matches(" 1[45]:", app.Query("SAMPLEKOT", "select InvDate from tblOrder")[0]);
                     // The unsaved line from before is still in TABLETEMP and no local order was
@@ -356,6 +372,9 @@
                 app.Do("network on", "up", "tap txtOfflineKOT", "pick gridview 0", "tap btnSave");
                 Assert.Equal(new[] { "KOT-1|360" }, app.Query("SAMPLEKOT", "select InvNo, NetAmount from tblOrder"));
                 Assert.Empty(app.Local("select InvNo from TABLEORDER"));
+                // Its line goes with it, both off the phone and onto the server.
+                Assert.Empty(app.Local("select InvNo from TABLEORDERITEM"));
+                Assert.Equal(new[] { "1|2|180" }, app.Query("SAMPLEKOT", "select ItemID, Qty, Rate from tblOrderItem"));
             }
         }
 
@@ -371,6 +390,9 @@
                 app.SaveOrder(2, 2, 0, 3);
                 // Upload needs the network and refuses without it.
                 Assert.Contains("toast: Please connect internet and try again", app.Do("tap txtUpload"));
+                // The refused upload keeps both orders on the phone and sends nothing.
+                Assert.Equal(new[] { "KOT-1", "KOT-2" }, app.Local("select InvNo from TABLEORDER order by InvNo"));
+                Assert.Empty(app.Query("SAMPLEKOT", "select InvNo from tblOrder"));
                 Assert.Contains("toast: Sync Done", app.Do("network on", "tap txtUpload"));
                 Assert.Equal(new[] { "KOT-1|1|360|1|2|180", "KOT-2|2|120|5|3|40" }, app.Query("SAMPLEKOT",
                     "select InvNo, TableID, NetAmount, ItemID, Qty, Rate from tblOrder o join tblOrderItem i on i.InvID = o.InvID order by InvNo"));
@@ -400,6 +422,8 @@
                 Assert.Contains("has been canceled", app.Do("tap btnCancel", "press Yes"));
                 // Cancelling marks the order as Cancelled on the server and does not delete it.
                 Assert.Equal(new[] { "KOT-1|1", "KOT-2|0", "KOT-9|0" }, app.Query("SAMPLEKOT", "select InvNo, Cancelled from tblOrder order by InvNo"));
+                // The lines of KOT-1 and KOT-2 are kept as well.
+                Assert.Equal(new[] { "2" }, app.Query("SAMPLEKOT", "select count(*) from tblOrderItem"));
                 Assert.Contains("gridview: 1 rows\n  0: T2 | KOT-2 |", app.Do("back"));
                 app.Do("pick gridview 0");
                 app.Query("SAMPLEKOT", "update tblOrder set Processed = 1 where InvNo = 'KOT-2'");
@@ -422,6 +446,8 @@
                 Assert.Contains("[ ] AC1", app.Do("press Yes"));
                 // AC1 uses another price list, so the move is refused.
                 Assert.Contains("toast: Cant change the selected table.It belongs to another Pricelist", app.Do("tap AC1"));
+                // The refused move leaves the order on T2.
+                Assert.Equal(new[] { "2" }, app.Query("SAMPLEKOT", "select TableID from tblOrder"));
                 app.Query("SAMPLEKOT", "alter table tblOrder rename to tblOrderGone");
                 // The error names tblorder in lower case, which shows the shift runs against the
                 // server's order table.
@@ -432,6 +458,123 @@
                 Assert.Contains("toast: Table  T1  has been changed for the order 1", app.Do("tap T1"));
                 Assert.Contains("gridview: 1 rows\n  0: T1 | KOT-1 |", app.Screen);
                 Assert.Equal(new[] { "1" }, app.Query("SAMPLEKOT", "select TableID from tblOrder"));
+                // The move keeps the one order and its amount, a single Paneer Tikka at 180.
+                Assert.Equal(new[] { "1|180" }, app.Query("SAMPLEKOT", "select TableID, NetAmount from tblOrder"));
+            }
+        }
+
+        // The rules the jobs above rest on, each pinned down on its own.
+
+        [Fact]
+        public void SelectAloneRegistersNothing()
+        {
+            using (var app = new App())
+            {
+                // Select only loads the companies; nothing is stored on the phone or in DCSONLINE
+                // until Ok is tapped.
+                app.Do("type txtcloudname1 " + app.Cloud, "type txtclientid1 1001", "type txtmobile1 9876543210", "tap select1");
+                Assert.Empty(app.Local("select * from TABLELOGIN"));
+                Assert.Empty(app.Local("select * from TABLEIMEI"));
+                Assert.Empty(app.Query("DCSONLINE", "select * from tblErpConnectRegn"));
+                // So a relaunch still opens registration, without an Ok button.
+                string screen = app.Launch();
+                Assert.Contains("== MainActivity ==", screen);
+                Assert.DoesNotContain("[Ok]", screen);
+            }
+        }
+
+        [Fact]
+        public void SyncingTwiceKeepsTheMasterCounts()
+        {
+            using (var app = new App())
+            {
+                app.Register();
+                // With no changes on the server, two syncs leave the counts of registration as
+                // they were and the single TABLELOGIN row in place.
+                app.Do("menu Sync", "menu Sync");
+                Assert.Equal(new[] { "1|2|3|5|3|3|3|4|1" }, app.Local("select (select count(*) from TABLEVOUCHER), (select count(*) from TABLEUSER),"
+                    + " (select count(*) from TABLECATEGORY), (select count(*) from TABLEITEM), (select count(*) from TABLETABLE), (select count(*) from TABLEWAITER),"
+                    + " (select count(*) from TABLESPLINSTRUCTION), (select count(*) from TABLEPRICELIST), (select count(*) from TABLEMEMLAST)"));
+                Assert.Single(app.Local("select * from TABLELOGIN"));
+            }
+        }
+
+        [Fact]
+        public void UntickingRememberMeForgetsTheUser()
+        {
+            using (var app = new App())
+            {
+                app.Register();
+                app.Do("tap radiocms");
+                app.LogIn("ravi", "1234");
+                Assert.Contains("radiocms: [x] Remember me", app.Launch());
+                // Unticking the box before the next login means the launch after it no longer
+                // fills in the password, and the plain password is not left in the preferences.
+                app.Do("tap radiocms");
+                app.LogIn("ravi", "1234");
+                string screen = app.Launch();
+                Assert.DoesNotContain("txtpwd: 1234", screen);
+                Assert.Contains("radiocms: [ ] Remember me", screen);
+                Assert.DoesNotContain("password=1234", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "shared_prefs.txt")));
+            }
+        }
+
+        [Fact]
+        public void TheCartKeepsThePriceListRate()
+        {
+            using (var app = new App())
+            {
+                app.Query("SAMPLEKOT", "update tblVchType set SubWindowCategoryIDs = '1,2' where VchTypeID = 11");
+                app.LogIn();
+                // An item added at AC1 is stored with AC1's price list rate, 200, not the item's
+                // own 180, and the cart totals with that rate.
+                app.Do("tap txtnewkot", "pick Table 3", "pick List 0", "pick lstgridview 0", "tap btnUpdateCart");
+                Assert.Equal(new[] { "Paneer Tikka|200|1" }, app.Local("select ItemName, Rate, qty from TABLETEMP"));
+                Assert.Contains("txtAmount: 200", app.Do("tap btnview"));
+                Assert.Contains("  0: 1 | Paneer Tikka_1 | 1 | 200 | 200", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void OnlineNumbersFollowTheServerOrders()
+        {
+            using (var app = new App())
+            {
+                app.LogIn();
+                app.SaveOrder(1, 0, 0, 2);
+                app.SaveOrder(2, 0, 1);
+                // Each online save takes the next number, and the sort number goes with it.
+                Assert.Equal(new[] { "KOT-1|1", "KOT-2|2" }, app.Query("SAMPLEKOT", "select InvNo, SortNumber from tblOrder order by InvNo"));
+                Assert.Contains("txtOrder: KOT-3", app.Do("tap txtnewkot", "pick List 0", "tap btnview"));
+            }
+        }
+
+        [Fact]
+        public void OfflineBillIsTheSumOfItsLines()
+        {
+            using (var app = new App())
+            {
+                app.LogIn();
+                app.Do("network off");
+                // Category 2 item 0 at rate 40, three of them, on table position 2: 3 × 40 = 120.
+                app.SaveOrder(2, 2, 0, 3);
+                Assert.Equal(new[] { "KOT-1|2|120" }, app.Local("select InvNo, TableID, BillAmt from TABLEORDER"));
+                Assert.Equal(new[] { "KOT-1|3|40" }, app.Local("select InvNo, Qty, Rate from TABLEORDERITEM"));
+                // Nothing reaches the server while offline.
+                Assert.Empty(app.Query("SAMPLEKOT", "select InvNo from tblOrder"));
+            }
+        }
+
+        [Fact]
+        public void UploadWithNothingSavedSendsNothing()
+        {
+            using (var app = new App())
+            {
+                app.LogIn();
+                // The sync is reported as done, but no order is written on either side.
+                Assert.Contains("toast: Sync Done", app.Do("tap txtUpload"));
+                Assert.Empty(app.Query("SAMPLEKOT", "select InvNo from tblOrder"));
+                Assert.Empty(app.Local("select InvNo from TABLEORDER union all select InvNo from TABLEORDERITEM"));
             }
         }
     }
